Attaching a file to a draft carries on after the picker closes, because the file still has to be saved and recorded on the message. Nothing on the page model says so, and Send can be used in the meantime, so a message can go out without the file its author just picked.

The page should be able to tell when an attachment is still being processed. Until that finishes, Send should decline with a short explanation and leave the draft untouched. Having the picker open, or cancelling it, must not hold up sending, and neither must a failed attachment.

UploadDocs is asynchronous from end to end. It waits for the picker, and once a file comes back it still has to save it and dispatch AttachmentAdded, as its summary says. Control returns to the page at each of those waits, so the user can keep tapping while the file is on its way. The method keeps the fact that it is busy to itself: there is no property for it next to IsFileListVisible, and nothing else in the model can ask.

SendMessage is where that matters. Its handler begins with the check on QuestionsList and the MessageTypeUpdated dispatch, and the rules described in the comment above it concern recipients, subject and body only. A pending attachment is not among them. If the author picks a large file and taps Send straight away, the send can win the race, and AttachmentAdded then reaches the store for a message that has already gone out. What the store does with such a late event I would have to check, but the recipient most likely gets a message without its file.

So I want two things from one piece of state: a read-only IsUploadInProgress that the view can bind to, for a spinner or a greyed-out button, and a check in SendMessage that uses it. The check belongs in the model, because a binding alone would leave the rule to whichever view happens to honour it.

I consider having Send wait for the upload and then carry on by itself. It sounds friendlier, but exceptions during an upload are caught and discarded, so the waiting send would go ahead without the file after a failure, and the author would never get a chance to look. Declining with an alert is simpler, and it fits the way this command already refuses a send that is not ready. I use a plain sentence for the text, since I cannot count on a suitable entry in AppResources.

The moment the state switches on needs care. The easy choice is the top of UploadDocs, but then it would cover the whole time the picker is open. If a platform's picker were dismissed without its task ever completing, Send would be blocked for the life of the page. I therefore start counting only once fileData is known not to be null. By then the user is back on the page and there is real work to wait for.

Switching it off belongs in a finally block after the existing catch, so that success, an unsupported type, a zero-length file and an exception all release it. The finally also runs when the pick is cancelled or the picker itself throws, and in those cases nothing has been counted. A local uploadStarted flag keeps the decrement paired with its increment. The catch stays silent as it is today; telling the user about failed uploads is a separate question.

I keep a counter and not a plain bool, because UploadDocs is public and nothing in it stops a second call while the first is still saving. With a bool, the first upload to finish would clear the state while the second is still running. With the counter, two overlapping uploads go 1, 2, 1, 0, and IsUploadInProgress stays true until the last one is done. The change notification is raised only when the answer flips, so that sequence gives two notifications and not four. The counter needs no locking as long as the page calls UploadDocs on the UI thread, which it probably does, since the awaits then resume there.

Take a draft with a recipient, a subject and a body, and a picked file that is still being saved. Today a tap on Send runs through to the send, and the attachment event follows it. With the new check the counter is 1, the alert appears, and the handler returns before MessageTypeUpdated is dispatched, so the draft is exactly as it was. A second tap after the save finds 0 and proceeds as it does now. For a cancelled pick fileData is null, the counter never leaves 0, and Send behaves as it always has.

The check has to come first in the handler. Placed after the type update, a refused send would still have changed the draft. The comment above the command also needs correcting, because it says the type update precedes any validation and speaks of two early returns; there are now three, and the new one skips the click event like the others. Existing callers are unaffected: the messaging view model constructs this page model with just a new Guid, and that constructor does not change.

A test should hold the image helper's save open, assert that IsUploadInProgress is true and that executing SendMessage dispatches nothing, then release it and assert that the property is false and the send goes through. Further cases worth pinning are a save that throws, a pick that returns null, and two overlapping uploads where the first to finish leaves the property true.

@@ -211,6 +211,21 @@
         public event EventHandler<string> DisplayAlertRequest;
 
 
+        /// <summary>
+        /// Number of picked files that are still being saved or dispatched. A count rather than a
+        /// flag, so that one upload finishing does not hide another that is still running.
+        /// </summary>
+        private int _uploadsInProgress;
+
+        /// <summary>
+        /// True from the moment a file has been picked until it has been processed, whether or not
+        /// that succeeded. SendMessage declines to send while it is true.
+        /// </summary>
+        public bool IsUploadInProgress
+        {
+            get { return _uploadsInProgress > 0; }
+        }
+
         private bool _isFileListVisible;
 
         public bool IsFileListVisible
@@ -251,10 +266,12 @@
         /// temporary id, the message id and the file extension, then, if the type is recognised,
         /// adds it to FilesList and dispatches AttachmentAdded. A cancelled pick (null) or a
         /// zero-length file adds nothing. Any exception from picking, saving or dispatching is
-        /// caught and discarded, so the user gets no error.
+        /// caught and discarded, so the user gets no error. IsUploadInProgress is true from the
+        /// moment the picker returns a file until this method is done with it.
         /// </summary>
         public async Task UploadDocs()
         {
+            bool uploadStarted = false;
             try
             {
                 FileData fileData = await CrossFilePicker.Current.PickFile();
@@ -262,6 +279,10 @@
                 FileItem fileItem = null;
                 if (fileData != null)
                 {
+                    // Counted only now, so an open or cancelled picker never holds up sending.
+                    uploadStarted = true;
+                    ChangeUploadsInProgress(1);
+
                     // This id only names the saved file; AttachmentAdded is given a separate new
                     // Guid.
                     Guid artifactTempId = Guid.NewGuid();
@@ -304,6 +325,27 @@
             {
 
             }
+            finally
+            {
+                if (uploadStarted)
+                {
+                    ChangeUploadsInProgress(-1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the number of running uploads and notifies the view only when
+        /// IsUploadInProgress actually changes.
+        /// </summary>
+        private void ChangeUploadsInProgress(int change)
+        {
+            bool wasInProgress = IsUploadInProgress;
+            _uploadsInProgress += change;
+            if (wasInProgress != IsUploadInProgress)
+            {
+                OnPropertyChanged(nameof(IsUploadInProgress));
+            }
         }
 
         #endregion
@@ -406,12 +448,19 @@
                 }
             });
 
-            // Order matters here. The type update to Question is dispatched before any validation,
-            // so it takes effect even when the send is then refused. Sending requires at least one
-            // employee or member, plus a subject and a body that are non-empty and differ from
-            // their placeholders. The two early returns skip the click event at the end, which is
-            // reached only after a successful send or the missing-recipient alert.
+            // Order matters here. A running upload refuses the send before anything is dispatched,
+            // so the draft stays as it is. The type update to Question comes next, before the other
+            // checks, so it takes effect even when one of those refuses the send. Sending requires
+            // at least one employee or member, plus a subject and a body that are non-empty and
+            // differ from their placeholders. The three early returns skip the click event at the
+            // end, which is reached only after a successful send or the missing-recipient alert.
             SendMessage = new BaseCommand(async param => {
+                if (IsUploadInProgress)
+                {
+                    await ((Page)this.GetCurrentPage()).DisplayAlert(AppResources.CreateNewQuestion, "A file is still being attached. Please try again in a moment.", "OK");
+                    return;
+                }
+
                 if (QuestionsList != null && QuestionsList.Any())
                 {
                     await Task.Run(() => _messageStore.Dispatch(new MessageTypeUpdated(_messageId, MessageType.Question)));
